Requeuing a view's documents is not all-or-nothing. The queue rows for the documents are deleted first, and the new rows go in through several separate statements. If anything fails after the delete, such as a failed insert, a timeout or a leftover work table, those documents can be left off the calculations queue. Only an error is logged. A document listed twice by the view is also queued twice, although the code means to queue each document once. After a run, the queue should hold each document exactly once with a fresh timestamp, or be left exactly as it was.

Today AddItemsToCalculationsQueue builds one SQL batch and runs it with a single db.Execute. The batch first deletes every existing ABCalculationsQueue row whose DocID is in a literal IN list of all the IDs. It then creates temp_docs, fills it with one or more INSERT ... VALUES statements of up to InsertBatchSize rows each, copies temp_docs into the queue and drops temp_docs. Nothing wraps this in a transaction, so each statement commits on its own as soon as it runs.

That ordering is the weakness. The DELETE is the first statement, and it commits before temp_docs even exists. Under SQL Server's default settings, many runtime errors end only the failing statement and let the batch carry on. Others, and a client-side command timeout, stop the batch partway. Either way, the deletion of the old queue rows has already happened. The catch block only logs and drops temp_docs. So a failure anywhere after the first statement can leave documents that were queued before the run missing from the queue, which is worse than never running.

Take 2500 IDs, which give three insert statements of 1000, 1000 and 500 rows, and suppose the final INSERT INTO ABCalculationsQueue fails or the command times out there. Under the present lines, all existing queue rows for those 2500 documents are already gone, and nothing replaces them. A stale temp_docs left by an earlier crash is similar. CREATE TABLE temp_docs fails after the DELETE has run, the inserts into it fail, and the queue still loses its rows for those documents. Under the new lines, the same failures roll back the whole unit of work, and the queue keeps whatever rows it had.

The fix is to make the requeue one transaction. I add SET XACT_ABORT ON and BEGIN TRANSACTION at the top of the batch and COMMIT TRANSACTION at the end. With XACT_ABORT on, any runtime error, and also a client attention such as a timeout, rolls back the whole transaction instead of continuing statement by statement. DDL is transactional in SQL Server, so a rollback also undoes CREATE TABLE temp_docs. I also move the DELETE after temp_docs has been filled and have it match against temp_docs with a subquery instead of repeating every ID in a second literal IN list. That way nothing is removed until the full set of replacement rows is in place. The batch text also no longer carries two copies of every ID.

I considered using NPoco's own transaction calls around the Execute instead of T-SQL. The file already expresses the whole operation as one SQL string, and XACT_ABORT is what makes SQL Server roll back on mid-batch errors, which client-side transaction handling alone would not guarantee for statement-level errors. So keeping everything in the batch fits the existing style and covers more cases. I also considered a session-scoped #temp table to avoid the fixed name. That changes how the cleanup and any concurrent runs behave, and it does not address atomicity. I leave the name alone.

For the duplicate case, the queue insert becomes SELECT DISTINCT DocID from temp_docs. With IDs 5, 5 and 7, the present lines put three rows in temp_docs and three rows in the queue, two of them for document 5. The new lines insert two queue rows, one for 5 and one for 7. The DELETE with IN (SELECT DocID FROM temp_docs) is unaffected by duplicates. I deduplicate in SQL rather than in C#, so the ID list and the batching arithmetic stay as they are.

The catch block needs adjusting. Normally XACT_ABORT has already rolled back by the time the exception reaches C#. To be safe, the cleanup first runs IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION, so no open transaction can be left holding a half-done requeue. It then sets XACT_ABORT back off, because the batch aborted before reaching the OFF at its end. After that it keeps the existing conditional DROP of a leftover temp_docs, so the next run's CREATE TABLE still works. If the connection is a different one by then, the @@TRANCOUNT check is simply 0 and nothing happens. The success path also resets XACT_ABORT after the commit. The scheduler is probably a one-shot process, but pooled connections should not inherit the setting.

Two comments become false and need mending. The one above the SQL describes deleting first and must now describe the transaction and the order. The one in CalculationsSchedulerForView explains skipping an empty list because it would produce "IN ()". The literal IN list is gone, and an empty list produces no INSERT INTO temp_docs at all, so neither invalid-SQL reason still holds. The empty-list guard itself stays. An empty list still produces no insert statements, and CREATE TABLE followed directly by reading an empty table would only waste a round trip.

Nothing a caller sees changes. The constructor and CalculationsSchedulerForView keep their signatures. The entry point still just constructs the scheduler and calls that method. Errors are still only logged with the same messages. The queue rows written still have the same three columns: the DocID, GETDATE() and 0.

A test against a scratch database should pin down three things. First, seed the queue with rows for some IDs, force a failure after the delete would have run, for example by pre-creating temp_docs or by making the queue insert fail, and check that the original queue rows are still there and temp_docs is gone. Second, pass duplicated IDs and check that each document appears once. Third, pass more than 1000 IDs and check the full set is queued with fresh timestamps.

@@ -29,8 +29,8 @@
             try
             {
                 var ids = GetDocIDsForViewID();
-                // An empty list is skipped because it would produce "IN ()" and an INSERT with no
-                // rows, both invalid SQL.
+                // An empty list is skipped because it would produce an INSERT INTO temp_docs with no
+                // rows, which is invalid SQL.
                 if (ids.Count > 0)
                 {
                     AddItemsToCalculationsQueue(ids);
@@ -50,20 +50,30 @@
             // A single VALUES list accepts at most 1000 rows, so the inserts are split into batches.
             string inserts = String.Join("\r\n", Enumerable.Range(0, (docIDs.Count + InsertBatchSize - 1) / InsertBatchSize)
                 .Select(i => "INSERT INTO temp_docs Values(" + String.Join("),(", docIDs.Skip(i * InsertBatchSize).Take(InsertBatchSize)) + ")"));
-            // Existing queue rows for these documents are deleted first, so each document ends up
-            // queued once with a fresh timestamp. With 2500 IDs, inserts holds three statements of
-            // 1000, 1000 and 500 rows.
+            // The whole requeue runs as one transaction with XACT_ABORT on, so any error (including a
+            // command timeout) rolls everything back and the queue is never left with documents
+            // deleted but not re-added. Existing queue rows for these documents are deleted only
+            // after temp_docs holds the full list, and are matched against temp_docs instead of a
+            // second literal ID list. DISTINCT keeps a document listed twice from being queued twice,
+            // so each document ends up queued once with a fresh timestamp. With 2500 IDs, inserts
+            // holds three statements of 1000, 1000 and 500 rows.
             string sql = $@"
-DELETE ABCalculationsQueue WHERE DocID IN ({String.Join(",", docIDs)})
+SET XACT_ABORT ON
+BEGIN TRANSACTION
 
 CREATE TABLE temp_docs (DocID BIGINT)
 {inserts}
 
+DELETE ABCalculationsQueue WHERE DocID IN (SELECT DocID FROM temp_docs)
+
 INSERT INTO ABCalculationsQueue
-SELECT DocID, GETDATE(), 0 
+SELECT DISTINCT DocID, GETDATE(), 0 
 FROM temp_docs
 
-DROP TABLE temp_docs";
+DROP TABLE temp_docs
+
+COMMIT TRANSACTION
+SET XACT_ABORT OFF";
             try
             {
                 db.Execute(sql);
@@ -71,8 +81,13 @@
             catch (Exception e)
             {
                 Log.GetLog().Error("AddItemsToCalculationsQueue: Error in insert to queue", e);
-                // temp_docs has a fixed name, so it is dropped here; otherwise the next run's
-                // CREATE TABLE fails.
+                // XACT_ABORT normally has rolled the transaction back already, which also undoes
+                // CREATE TABLE. If the connection still holds it open, it is rolled back here so no
+                // partial queue change is kept, and XACT_ABORT is reset since the batch never got to
+                // its final SET. temp_docs has a fixed name, so a leftover one is then dropped;
+                // otherwise the next run's CREATE TABLE fails.
+                db.Execute("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+                db.Execute("SET XACT_ABORT OFF");
                 db.Execute("IF OBJECT_ID('dbo.temp_docs') IS NOT NULL DROP TABLE temp_docs");
             }
             Log.GetLog().Debug("AddItemsToCalculationsQueue finished");
